The cash collection / payment window ignores its own size. Widening it leaves the transaction box at its fixed width, so the description stays cramped beside empty space. Narrowing it pushes the save button and checkboxes off the right edge, where they can no longer be reached. The entry area should follow the window: the description takes the extra width, the save button stays at the right edge, and the window cannot shrink until controls disappear. At the default size it should look nearly as it does now, with a few pixels of shift acceptable. Field order and captions stay unchanged.

The upper part of this form is built entirely from coordinates. pnlTop docks to the top, so it does follow the window's width, but nothing inside it does: pnlCustomer sits at 5, 5 and groupControlTrans at 5, 86 with a fixed size of 630 by 172. Inside that group every label, editor, checkbox and button has its own Point. The docked panel stretches and its content does not, which is the whole cause of the problem.

Two widths show it. With a client width of 1000, groupControlTrans still ends at 635 and txtDescription is still 280 wide, so more than a third of the row is blank. With a client width of 500, btnSave starts at 5 plus 520, which is 525, so it lies completely outside the window. The form sets no MinimumSize here, so nothing stops the user from getting there, and this is a screen whose purpose is to save a collection or a payment.

The smallest remedy would be anchors: stretch the group, stretch the memo, pin the button to the right. That fixes the widening case, but the form would still be some thirty hand-computed numbers that have to agree with each other. The present values already show the strain: the checkboxes sit at 92 while the down payment editor beside them sits at 86, and the save button's left edge at 520 lines up with nothing above it. I prefer to state the grid that those numbers imply and let a TableLayoutPanel do the arithmetic. It belongs to Windows Forms, so it brings no new dependency.

I use two of them. The outer one, tableLayoutTop, fills pnlTop with one full-width column and two rows: pnlCustomer above, groupControlTrans below. The first row is 83 high, which is the 77 of pnlCustomer plus the default margin of three on each side. The group takes what is left. pnlCustomer keeps its size of 293 by 77, because I have no reason to assume that its inside copes with being stretched.

The inner one, tableLayoutTrans, fills the group with five columns and five rows. The first four columns are 100, 170, 60 and 140 wide and the fifth takes the rest. These widths come from the present positions: editors start at 110, the description label at 280, the memo at 340 and the second checkbox at 480. With a left padding of five, a margin of three and a group border of about two pixels, the columns put each control back on the same x value.

That makes the default size easy to check. At a client width of 640 the group comes out at 630, the table has 616 to share after its padding, the fixed columns take 470 and the last column gets 146. The memo spans the last two columns, so it is 140 plus 146 less its margins, which is 280, exactly today's width. At a client width of 1000 the last column grows to 506 and the memo to 640, where today it stays at 280.

Vertically there are small differences, and I accept them. The rows are 36 for the radio group and 26 for each of the next three, with the last row taking the remainder, so the editors land within a pixel or so of their present positions, depending on the caption height. The memo spans the first two rows and becomes 56 high instead of 60. The checkboxes move up a few pixels, level with the down payment row. The group itself loses about three pixels, which its last row can spare.

The save button is the most noticeable move. It spans the last two rows and the last two columns and is anchored to the bottom right, so its right edge now lines up with the memo's at every width. With a default button width it ends near 595 today, so it shifts right by about 25 pixels. I think that is better than preserving an offset that was never aligned with anything.

I choose absolute rows over auto-sized ones deliberately. The form serves both sales and plain collections, so its own code probably hides or disables some fields, the down payment being the likely one. An auto-sized row would collapse when its controls are hidden, and the fields below would jump up. With an absolute row the gap stays as it is under fixed coordinates. Any code that assigns a Location to one of these controls would stop having an effect, and that still has to be checked.

The table alone does not solve the narrow case, because the first four columns cannot give way. So the form gets a MinimumSize of 640 by 420. That is the outer size; with an ordinary frame of about 16 pixels it leaves a client width near 624. There the last column is 130, the memo 264, and the SMS checkbox is squeezed from 130 to 124, which its short caption should tolerate. The height leaves a usable strip for the daily list under the 262 pixels of pnlTop. The default ClientSize of 640 by 500 stays where it is.

Order matters more than it seems. None of these controls is given a TabIndex here, so the tab sequence follows the order in which they join their parent. I therefore add them to tableLayoutTrans in the same sequence as they join the group today: radio group, amounts, dates, description, checkboxes, save. Likewise pnlCustomer goes into the outer table before the group. Keyboard entry then runs through the fields as it does now.

A few details go with nesting. Both tables get a transparent background so that the skinned panel and group show through instead of a flat rectangle. They are suspended and resumed together with the other containers, so no layout runs half configured. The labels are anchored left only, which centres them vertically against their editors, while the description label stays at the top of its cell with a slightly larger top margin, since it sits beside a multi-line box. If the form scales by font, the table scales its absolute rows and columns along with it.

The form is opened from the fast sales screen, the main menu, startup and the sale and purchase lines, always by passing an account DTO to the constructor. None of that is touched: every existing field keeps its name and type, and the event hookups stay on the same controls. Only the parent of the moved controls differs, so code that enumerates the direct children of groupControlTrans or pnlTop would find a table instead. I consider that unlikely, but it deserves a search.

A test should create the form, force a layout at the default client width and compare the memo's width with 280, then widen the client area to 1000 and expect the memo to grow by the same 360 pixels. It should also check that the save button's right edge equals the memo's at both widths, that asking for a width of 300 leaves the form at its minimum, and that hiding the down payment controls does not move the date editors. Exact y positions should not be pinned, because the group's caption height depends on the skin.

@@ -21,6 +21,8 @@
             this.pnlTop = new PanelControl();
             this.pnlCustomer = new IxnoVio.UcSelectCustomer();
             this.groupControlTrans = new GroupControl();
+            this.tableLayoutTop = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutTrans = new System.Windows.Forms.TableLayoutPanel();
             this.radioGroupTransactionType = new RadioGroup();
             this.labelTotal = new LabelControl();
             this.txtTotal = new IxnoVio.CurrencyTextEdit();
@@ -41,89 +43,120 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlDaily)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewDaily)).BeginInit();
             this.pnlTop.SuspendLayout();
+            this.tableLayoutTop.SuspendLayout();
             this.groupControlTrans.SuspendLayout();
+            this.tableLayoutTrans.SuspendLayout();
             this.groupControlDaily.SuspendLayout();
             this.SuspendLayout();
             // pnlTop
-            this.pnlTop.Controls.Add(this.pnlCustomer);
-            this.pnlTop.Controls.Add(this.groupControlTrans);
+            this.pnlTop.Controls.Add(this.tableLayoutTop);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new Size(640, 262);
+            // tableLayoutTop
+            this.tableLayoutTop.BackColor = Color.Transparent;
+            this.tableLayoutTop.ColumnCount = 1;
+            this.tableLayoutTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutTop.Controls.Add(this.pnlCustomer, 0, 0);
+            this.tableLayoutTop.Controls.Add(this.groupControlTrans, 0, 1);
+            this.tableLayoutTop.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutTop.Name = "tableLayoutTop";
+            this.tableLayoutTop.RowCount = 2;
+            this.tableLayoutTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 83F));
+            this.tableLayoutTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // pnlCustomer
             this.pnlCustomer.CaptionText = "Cari Seçimi";
-            this.pnlCustomer.Location = new Point(5, 5);
             this.pnlCustomer.Name = "pnlCustomer";
             this.pnlCustomer.Size = new Size(293, 77);
             this.pnlCustomer.CustomerChanged += new IxnoVio.CustomerSelectPanelDelegate(this.pnlCustomer_CustomerChanged);
             // groupControlTrans
-            this.groupControlTrans.Controls.Add(this.radioGroupTransactionType);
-            this.groupControlTrans.Controls.Add(this.labelTotal);
-            this.groupControlTrans.Controls.Add(this.txtTotal);
-            this.groupControlTrans.Controls.Add(this.labelDownPayment);
-            this.groupControlTrans.Controls.Add(this.txtDownPayment);
-            this.groupControlTrans.Controls.Add(this.labelTransactionDate);
-            this.groupControlTrans.Controls.Add(this.dateTransactionDate);
-            this.groupControlTrans.Controls.Add(this.labelPromiseDate);
-            this.groupControlTrans.Controls.Add(this.datePromiseDate);
-            this.groupControlTrans.Controls.Add(this.labelDescription);
-            this.groupControlTrans.Controls.Add(this.txtDescription);
-            this.groupControlTrans.Controls.Add(this.chbOtoPrint);
-            this.groupControlTrans.Controls.Add(this.chbSendSms);
-            this.groupControlTrans.Controls.Add(this.btnSave);
-            this.groupControlTrans.Location = new Point(5, 86);
+            this.groupControlTrans.Controls.Add(this.tableLayoutTrans);
+            this.groupControlTrans.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControlTrans.Name = "groupControlTrans";
-            this.groupControlTrans.Size = new Size(630, 172);
             this.groupControlTrans.Text = "İşlem Bilgileri";
+            // tableLayoutTrans
+            this.tableLayoutTrans.BackColor = Color.Transparent;
+            this.tableLayoutTrans.ColumnCount = 5;
+            this.tableLayoutTrans.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tableLayoutTrans.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
+            this.tableLayoutTrans.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tableLayoutTrans.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.tableLayoutTrans.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutTrans.Controls.Add(this.radioGroupTransactionType, 0, 0);
+            this.tableLayoutTrans.Controls.Add(this.labelTotal, 0, 1);
+            this.tableLayoutTrans.Controls.Add(this.txtTotal, 1, 1);
+            this.tableLayoutTrans.Controls.Add(this.labelDownPayment, 0, 2);
+            this.tableLayoutTrans.Controls.Add(this.txtDownPayment, 1, 2);
+            this.tableLayoutTrans.Controls.Add(this.labelTransactionDate, 0, 3);
+            this.tableLayoutTrans.Controls.Add(this.dateTransactionDate, 1, 3);
+            this.tableLayoutTrans.Controls.Add(this.labelPromiseDate, 0, 4);
+            this.tableLayoutTrans.Controls.Add(this.datePromiseDate, 1, 4);
+            this.tableLayoutTrans.Controls.Add(this.labelDescription, 2, 0);
+            this.tableLayoutTrans.Controls.Add(this.txtDescription, 3, 0);
+            this.tableLayoutTrans.Controls.Add(this.chbOtoPrint, 3, 2);
+            this.tableLayoutTrans.Controls.Add(this.chbSendSms, 4, 2);
+            this.tableLayoutTrans.Controls.Add(this.btnSave, 3, 3);
+            this.tableLayoutTrans.SetColumnSpan(this.radioGroupTransactionType, 2);
+            this.tableLayoutTrans.SetColumnSpan(this.txtDescription, 2);
+            this.tableLayoutTrans.SetRowSpan(this.txtDescription, 2);
+            this.tableLayoutTrans.SetColumnSpan(this.btnSave, 2);
+            this.tableLayoutTrans.SetRowSpan(this.btnSave, 2);
+            this.tableLayoutTrans.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutTrans.Name = "tableLayoutTrans";
+            this.tableLayoutTrans.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.tableLayoutTrans.RowCount = 5;
+            this.tableLayoutTrans.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.tableLayoutTrans.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutTrans.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutTrans.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutTrans.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // radioGroupTransactionType
-            this.radioGroupTransactionType.Location = new Point(10, 25);
             this.radioGroupTransactionType.Name = "radioGroupTransactionType";
             this.radioGroupTransactionType.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Tahsilat"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Ödeme")});
             this.radioGroupTransactionType.Size = new Size(250, 30);
             // txtTotal
-            this.labelTotal.Location = new Point(10, 63);
+            this.labelTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelTotal.Text = "Tutar";
-            this.txtTotal.Location = new Point(110, 60);
+            this.txtTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtTotal.Name = "txtTotal";
             this.txtTotal.Size = new Size(150, 20);
             // txtDownPayment
-            this.labelDownPayment.Location = new Point(10, 89);
+            this.labelDownPayment.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelDownPayment.Text = "Peşinat";
-            this.txtDownPayment.Location = new Point(110, 86);
+            this.txtDownPayment.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtDownPayment.Name = "txtDownPayment";
             this.txtDownPayment.Size = new Size(150, 20);
             // dateTransactionDate
-            this.labelTransactionDate.Location = new Point(10, 115);
+            this.labelTransactionDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelTransactionDate.Text = "İşlem Tarihi";
-            this.dateTransactionDate.Location = new Point(110, 112);
+            this.dateTransactionDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.dateTransactionDate.Name = "dateTransactionDate";
             this.dateTransactionDate.Size = new Size(150, 20);
             // datePromiseDate
-            this.labelPromiseDate.Location = new Point(10, 141);
+            this.labelPromiseDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelPromiseDate.Text = "Vade Tarihi";
-            this.datePromiseDate.Location = new Point(110, 138);
+            this.datePromiseDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.datePromiseDate.Name = "datePromiseDate";
             this.datePromiseDate.Size = new Size(150, 20);
             // txtDescription
-            this.labelDescription.Location = new Point(280, 28);
+            this.labelDescription.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.labelDescription.Text = "Açıklama";
-            this.txtDescription.Location = new Point(340, 25);
+            this.txtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(280, 60);
             // chbOtoPrint
-            this.chbOtoPrint.Location = new Point(340, 92);
+            this.chbOtoPrint.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chbOtoPrint.Name = "chbOtoPrint";
             this.chbOtoPrint.Properties.Caption = "Makbuz Yazdır";
             this.chbOtoPrint.Size = new Size(130, 20);
             // chbSendSms
-            this.chbSendSms.Location = new Point(480, 92);
+            this.chbSendSms.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chbSendSms.Name = "chbSendSms";
             this.chbSendSms.Properties.Caption = "SMS Gönder";
             this.chbSendSms.Size = new Size(130, 20);
             // btnSave
-            this.btnSave.Location = new Point(520, 126);
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Kaydet";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -149,12 +182,15 @@
             this.ClientSize = new Size(640, 500);
             this.Controls.Add(this.groupControlDaily);
             this.Controls.Add(this.pnlTop);
+            this.MinimumSize = new Size(640, 420);
             this.Name = "FrmCustomerCollection";
             this.Text = "Nakit Tahsilat / Ödeme";
             ((System.ComponentModel.ISupportInitialize)(this.gridControlDaily)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewDaily)).EndInit();
             this.pnlTop.ResumeLayout(false);
+            this.tableLayoutTop.ResumeLayout(false);
             this.groupControlTrans.ResumeLayout(false);
+            this.tableLayoutTrans.ResumeLayout(false);
             this.groupControlDaily.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -162,6 +198,8 @@
         private PanelControl pnlTop;
         private IxnoVio.UcSelectCustomer pnlCustomer;
         private GroupControl groupControlTrans;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutTop;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutTrans;
         private RadioGroup radioGroupTransactionType;
         private LabelControl labelTotal;
         private IxnoVio.CurrencyTextEdit txtTotal;
